Deleting a quarantined item also removes its stored mail data, which is found by matching every row that starts with the item's mail file name. If an item's mail file name is blank, that match covers everything, so deleting one such item can remove the mail data of unrelated items. This applies to both the normal delete and the delete for all.

An item without a mail file name should still be marked deleted and counted in the returned number, but no mail data may be removed on its behalf. Items that have a name must behave as before, including when deleted together with nameless ones. Each delete call that meets nameless items should leave one warning in the log saying how many there were.

Both delete methods do two things to an item. They set Deleted on the item row and update it, and then they load the LocItemMailData rows belonging to it and delete those outright. The link between the two is not a key. It is a LIKE comparison on UniqueId whose pattern is the item's MailFile followed by a percent sign.

That pattern is only as selective as MailFile is. Nothing in either method looks at the value before the wildcard is appended. In C#, concatenating a null string with "%" gives the same result as concatenating an empty one, so both cases leave the bare "%". As a LIKE pattern, that matches any row that has a UniqueId at all.

The consequence is lopsided. The item row is only flagged, so a mistake there can be put right, but the mail data rows go through DeleteEntity. A single item with an incomplete row is therefore enough to make the loop walk over the mail data of items nobody asked to delete. I cannot say how often a blank MailFile is stored, and that should be checked against real data, but the cost when it happens justifies handling it here.

Take DeleteItems with one item whose MailFile is "A17". Today the selector holds one node with the pattern "A17%", and it loads the rows starting with that value. With the change the node is identical and so are the rows. Now take an item whose MailFile is the empty string. Today the pattern is "%" and every mail data row with an id is loaded and deleted. With the change no query runs for that item, its row is still marked deleted, and it still counts towards the result.

DeleteItemsForAll has the same weakness in a wider form, because it puts one node per item of a chunk into an OR selector. For a chunk with MailFile values "A17" and "", the condition today is "A17%" or "%", and the second half swallows the first. One blank item spoils the query for the entire chunk. After the change only the "A17%" node goes in, so the named item loses its own rows and nothing else is touched.

Leaving out blank nodes opens a second trap. If every item of a chunk is blank, the OR selector ends up with no nodes at all. A selector without conditions probably loads the whole table, which would bring back the very outcome I want to prevent. So the code has to return before building the selector when no item with a name is left, and I put a comment at that point because the reason is easy to miss later.

I considered rejecting the whole request when a nameless item is among the loaded ones. That would make such an item impossible to delete, and it would stop the other items in the same request for no reason of their own. The row itself is perfectly good to flag. Skipping only the mail data step is the smallest response that removes the danger and still does what the user asked.

I also considered dropping nameless items from the list right after loading. That would change the returned count and leave the items in the quarantine, which looks like a delete that silently failed. Keeping them in the list means items.Count still describes the rows marked deleted, and the existing information message keeps its meaning.

The condition could be written separately in each method, but the two copies of the mail data code already do the same job with one node or several. Two guards plus two empty-selector checks are easy to let drift apart. I would rather have one private method that takes the context and a group of items, deletes their mail data and reports how many it passed over. DeleteItems hands it a group of one, so it keeps issuing one query per item, and DeleteItemsForAll hands it the chunk array.

For the test of what counts as blank I use string.IsNullOrWhiteSpace. Null and empty are the cases that widen the pattern to everything. A value made only of spaces gives a pattern that matches ids beginning with those spaces, which is no sensible file name either, so I treat it the same way. Any other value is passed on untouched. I neither trim nor normalise it, because that would alter which rows are matched for names that work today.

Skipping quietly would be a poor trade. If an item really has mail data but lost its name, those rows now stay behind, and somebody should be able to find out. I therefore count the skipped items over the whole call and write one warning with that number and the number of items deleted. A warning per item would flood the log for a large request, and a call without nameless items logs no warning at all. The message carries only counts, so no sender or recipient data enters the log.

The sequence of writes matters and stays put. In DeleteItems each item is updated before its mail data is loaded, and in DeleteItemsForAll UpdateEntities runs on the full chunk before the mail data query. The nameless items are included in both updates, because the filtering happens only inside the mail data step. The context remains the one taken from the first item, so nothing shifts between contexts.

Nothing changes for callers in terms of signatures. The view is constructed for QuarantineViewUser, QuarantineViewReview and QuarantineViewAdmin, and all three go through these same overrides, so they all gain the protection without any adjustment. The comments above the methods do need attention: the summaries should mention nameless items, and the remark on the chunk loop should no longer promise one node for every item. The remark on the return value should say that nameless items are counted.

A test should store mail data for two unrelated items plus one item with an empty MailFile, delete the nameless one and check that all mail data survives, that the item is marked deleted and that the result is 1. The same scenario belongs to the delete for all, with a mixed chunk where only the "A17" rows disappear and with a chunk made up solely of nameless items, which pins down the empty-selector case. Null and whitespace values deserve a case each, and an ordinary delete should confirm that named items still lose their rows and that no warning is written.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Only items whose SMTP_From matches one of the user's identifiers, compared
-        /// case-insensitively, are kept, so the return value can be smaller than ids.Count.
+        /// case-insensitively, are kept, so the return value can be smaller than ids.Count. An item
+        /// with a blank MailFile is marked deleted and counted like any other, but no mail data is
+        /// removed for it.
         /// </summary>
         public override int DeleteItems(UserIdentifier user, ItemIdentifier.List ids)
         {
@@ -252,6 +254,8 @@
             // All loaded items are written through the context of the first item, which is why the
             // empty case has to return before this line.
             Gemini.SellenorDBContext context = items[0].DBContext;
+
+            int itemsWithoutMailFile = 0;
 
             foreach (TC.LocItem item in items)
             {
@@ -260,18 +264,12 @@
                 item.Deleted = true;
                 context.UpdateEntity(item);
 
-                // The LIKE pattern is the item's MailFile followed by a wildcard, so every mail
-                // data row whose UniqueId starts with that value is loaded and deleted.
-                SellenorDBSelector bodiesSelector = new SellenorDBSelector(Binding.OR);
-                bodiesSelector.AddNode(F(TC.LocItemMailData.MemberSchema.UniqueId,
-                    item.MailFile + "%", Compare.LIKE, false));
-
-                context.LoadEntities(out SellenorDBCollection<TC.LocItemMailData> bodies, bodiesSelector);
-                foreach (TC.LocItemMailData body in bodies)
-                {
-                    context.DeleteEntity(body);    
-                }
-            }
+                // Each item forms a group of its own here, so its mail data is loaded and deleted
+                // before the next item is touched.
+                itemsWithoutMailFile += DeleteMailDataOfItems(context, new[] { item });
+            }
+
+            LogItemsWithoutMailFile(itemsWithoutMailFile, items.Count);
 
             Logger.LogInformation(
                 "{ItemsDeletedCount} item(s) deleted ({ItemsRequestedCount} requested for all).",
@@ -281,7 +279,9 @@
 
         /// <summary>
         /// Unlike DeleteItems, this does not check the sender, so every item that
-        /// GetAllItemsByItems returns for the ids is marked deleted.
+        /// GetAllItemsByItems returns for the ids is marked deleted. As in DeleteItems, no mail data
+        /// is removed for an item with a blank MailFile, and the other items of its chunk are
+        /// processed normally.
         /// </summary>
         public override int DeleteItemsForAll(UserIdentifier user, ItemIdentifier.List ids)
         {
@@ -299,9 +299,11 @@
 
             SellenorDBContext context = items[0].DBContext;
 
+            int itemsWithoutMailFile = 0;
+
             // Each chunk is handled as one unit: its items are marked and updated together, and
-            // one OR selector with one LIKE prefix node per item loads all of that chunk's mail
-            // data rows in a single query.
+            // the mail data rows of all its items that have a MailFile are loaded in a single
+            // query.
             foreach (TC.LocItem[] itemChunk in items.Chunk(_webClientConfiguration.QuarantineProcessChunkSize))
             {
                 foreach (TC.LocItem item in itemChunk)
@@ -309,25 +311,80 @@
                     item.Deleted = true;
                 }
 
+                // The whole chunk is updated, including items without a MailFile; only the mail
+                // data step below passes those over.
                 context.UpdateEntities(itemChunk);
 
-                SellenorDBSelector bodiesSelector = new SellenorDBSelector(Binding.OR);
-                bodiesSelector.AddNodes(itemChunk.Select(li => F(TC.LocItemMailData.MemberSchema.UniqueId,
-                    li.MailFile + "%", Compare.LIKE, false)));
-                context.LoadEntities(out SellenorDBCollection<TC.LocItemMailData> bodies, bodiesSelector);
-
-                foreach (TC.LocItemMailData body in bodies)
-                {
-                    context.DeleteEntity(body);
-                }
-            }
+                itemsWithoutMailFile += DeleteMailDataOfItems(context, itemChunk);
+            }
+
+            LogItemsWithoutMailFile(itemsWithoutMailFile, items.Count);
 
             Logger.LogInformation(
                 "{ItemsDeletedCount} item(s) deleted ({ItemsRequestedCount} requested for all).",
                 items.Count, ids.Count);
             // Returns the number of loaded items, not the number of ids requested; ids that load
-            // no item are not counted.
+            // no item are not counted. Items without a MailFile are counted, because their rows are
+            // marked deleted as well.
             return items.Count;
+        }
+
+        /// <summary>
+        /// Deletes the mail data rows of the given items and returns how many of the items were
+        /// passed over because their MailFile is blank. The rows are found by prefix only, so a
+        /// blank value would leave the bare wildcard as the pattern and match the mail data of
+        /// unrelated items too.
+        /// </summary>
+        private static int DeleteMailDataOfItems(SellenorDBContext context,
+            IReadOnlyCollection<TC.LocItem> items)
+        {
+            List<TC.LocItem> itemsWithMailFile = items.Where(HasMailFile).ToList();
+            int itemsWithoutMailFile = items.Count - itemsWithMailFile.Count;
+
+            // A selector without any node would carry no restriction at all, so the query must not
+            // run when none of the items has a MailFile.
+            if (itemsWithMailFile.Count == 0)
+            {
+                return itemsWithoutMailFile;
+            }
+
+            // Each LIKE pattern is an item's MailFile followed by a wildcard, so every mail data
+            // row whose UniqueId starts with one of these values is loaded and deleted.
+            SellenorDBSelector bodiesSelector = new SellenorDBSelector(Binding.OR);
+            bodiesSelector.AddNodes(itemsWithMailFile.Select(li => F(TC.LocItemMailData.MemberSchema.UniqueId,
+                li.MailFile + "%", Compare.LIKE, false)));
+
+            context.LoadEntities(out SellenorDBCollection<TC.LocItemMailData> bodies, bodiesSelector);
+            foreach (TC.LocItemMailData body in bodies)
+            {
+                context.DeleteEntity(body);
+            }
+
+            return itemsWithoutMailFile;
+        }
+
+        /// <summary>
+        /// A MailFile that is null, empty or only white space does not identify any mail data.
+        /// </summary>
+        private static bool HasMailFile(TC.LocItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.MailFile);
+        }
+
+        /// <summary>
+        /// Writes one warning per delete call, and only if at least one item had no MailFile, since
+        /// mail data that belongs to such an item stays in the database.
+        /// </summary>
+        private void LogItemsWithoutMailFile(int itemsWithoutMailFile, int itemsDeleted)
+        {
+            if (itemsWithoutMailFile == 0)
+            {
+                return;
+            }
+
+            Logger.LogWarning(
+                "{ItemsWithoutMailFileCount} of {ItemsDeletedCount} deleted item(s) have no mail file name. No mail data was removed for them.",
+                itemsWithoutMailFile, itemsDeleted);
         }
 
         public override ICollection<ItemIdentifier> GetAllItemIds(UserIdentifier user, string locationId,
